Saving an edit to a period can undo things it has no business touching. If the period has been soft-deleted, the save quietly brings it back, and any save replaces the stored creation date and creator with whatever the caller sent. The list of periods for an equipment can also still offer deleted ones.

A deleted period should stay deleted and out of that list. Editing one that is deleted or missing should change nothing, return false rather than throw, and make the next full listing read fresh data. Creation details must survive every edit. Lookup by id should still return deleted periods.

The root of this is in UpdatePeriod. It finds the row by PeriodID alone and then copies almost everything from the incoming PeriodModel onto it. Among those assignments is IsDeleted = false, unconditionally. For a live row that does nothing, but for a soft-deleted row it is an undelete, and nobody asked for one. The comment above the assignment even says so: saving a soft-deleted period through this method brings it back.

The way to get there is ordinary. Someone opens a period for editing, someone else deletes it, and the first person presses save. Take period 5, "Monthly", with IsDeleted true and IsActive false, and an incoming model with PeriodID 5, the same name and IsActive true. Under the present lines the lookup finds the row, IsActive becomes true, IsDeleted becomes false, and once Update succeeds the method returns true. The deletion is gone and the second person gets no hint of it.

The same block has a second fault of the same nature. CreatedUser and CreatedAt are taken from the model, so the stored creation record is only as good as what the caller happens to send back. The comment there puts the burden on the caller to pass the original time. An edit form that does not round-trip those two fields destroys them.

With values: period 7 was created on 12 March 2018, and a model arrives with a new description and a CreatedAt of 1 January 0001, the default for a date nobody filled in. Today that default is assigned over the 2018 date. Depending on the column type the database probably either stores it or rejects the save, and neither is acceptable. With the assignments gone, the entity keeps 12 March 2018 and only the description and the other editable fields move.

For the deleted case I put the IsDeleted test into the query itself rather than loading the row and inspecting the flag afterwards. The reason is how Entity Framework tracks entities: if the context already holds that period, a query hands back the tracked instance with the values it was loaded with, so a flag checked in memory can be stale. A condition inside FirstOrDefault is evaluated by the database against the current row. I write it as IsDeleted == false.

That makes a deleted row and a missing row look alike: objPeriod is null in both cases. Today a missing row ends in a null reference on the first assignment, which the general catch logs and rethrows. I return false for both. From the caller's side they are the same situation, since there is no period to edit, and the method already has a bool result with false meaning that the save did not happen.

I considered throwing a dedicated exception for the deleted case, and I considered leaving the missing row to throw as it does now. Throwing would push a new failure onto callers that have probably never had to handle one for a stale edit. Keeping the null reference for missing rows would mean telling the two cases apart only to preserve an accident. The cost of my choice is that false now covers a validation failure as well as an absent period, so the returns text has to say so.

Before returning false I also remove the "GetAllPeriod" key from the cache. A refused edit means the caller was working from a picture of the data that is out of date, and the cached list may be where that picture came from, for instance when the row was deleted by another process that does not share this cache. Dropping the key costs one query on the next listing and keeps the same dead period from being offered again. When the cache was already right, nothing is lost beyond that query.

Once the lookup only yields live rows, the IsDeleted assignment has no work left to do, so I take it out instead of leaving it as a harmless line. An edit has no opinion on the flag, and the code is clearer if it never mentions it. An incoming model with IsDeleted set to true is still ignored, as it is at present, because nothing reads that property. What the edit does own stays: the name, the active flag, the description, UpdatedUser, and UpdatedAt stamped with the current time.

GetPeriodListByEquipmentId is the other half. It projects whatever the stored procedure returns, and its comment states that no IsDeleted filter is applied. Whether the procedure filters for itself still has to be checked. The rows carry IsDeleted, so testing it here is cheap and makes the promise hold either way. If the procedure returns "Monthly" marked deleted and "Weekly" marked live, both come back now; afterwards only "Weekly" does.

That filter has to run in memory, because SqlQuery results cannot be composed into further SQL. That is fine here: the projection and the sort already run in memory over the same rows. Changing the procedure instead would be a database deployment and would affect anything else that runs it, so I prefer to hold the rule in the repository. The order by PeriodName is unaffected, since the test only drops rows before the projection.

I leave the lookup by id alone on purpose. Records that refer to a period deleted later probably still need its name, and returning null for them would trade one fault for another. The model it fills carries IsDeleted, so a caller can tell. What changes is the consequence: a deleted period read this way can no longer be saved, and the comment at that query should say so, because a screen that loads by id and then saves will now get false.

One thing does disappear: any deliberate use of UpdatePeriod as a way to restore a deleted period. I consider that unlikely, because nothing in the method's description offers it, but callers are worth a quick check. If restoring is ever wanted, it should be an operation with its own name, not a side effect of saving a description. There is also still a narrow window between the lookup and the save in which another user can delete the row; closing that needs a concurrency token on the entity and is a separate matter.

Tests should pin the behaviour at the row, not only the return value. Updating a deleted period returns false and leaves its name, IsActive and IsDeleted as they were; updating an id with no row returns false without an exception. Updating a live period with a different CreatedAt and CreatedUser in the model returns true, keeps the stored pair, and moves UpdatedAt. For the equipment list, a result holding one deleted and two live rows should give the two live ones in name order. A last case should confirm that the lookup by id still returns a deleted period with IsDeleted true.

@@ -5,7 +5,11 @@
  * soft delete each remove that key, so the next GetAllPeriod call queries the database again.
  * Lookups by id and by equipment always go to the database. Failures are logged through
  * ErrorLogHandling with a method tag and then rethrown, except validation failures in
- * UpdatePeriod, which return false.
+ * UpdatePeriod, which are logged and return false.
+ * A soft-deleted period stays deleted: both lists leave it out, and UpdatePeriod refuses to
+ * edit it and returns false, as it does for an id with no row. Only the lookup by id still
+ * returns it. The creation date and creator are written once, by AddNewPeriod, and are never
+ * changed by an update.
  */
 namespace CalvoVio.Model.Repository
 {
@@ -114,10 +118,13 @@
                 // PeriodsWithOtherDatas set.
                 var result = (dataContext.PeriodsWithOtherDatas.SqlQuery("dbo.GetAllPeriodListByEqipmentId @p0", eqipmentId));
 
-                // SqlQuery results are not composable, so this projection and the sort by
-                // PeriodName run in memory after the procedure's rows are read. No IsDeleted
-                // filter is applied here, so the procedure's rows decide what comes back.
-                periodModelList = (result.Select(period => new PeriodModel
+                // Soft-deleted periods are left out here, as in GetAllPeriod, whatever the
+                // procedure itself returns.
+                var livePeriods = result.Where(period => period.IsDeleted == false);
+
+                // SqlQuery results are not composable, so the filter above, this projection and
+                // the sort by PeriodName all run in memory on the procedure's rows.
+                periodModelList = (livePeriods.Select(period => new PeriodModel
                 {
 
 
@@ -160,8 +167,10 @@
             PeriodModel objPeriodModel;
             try
             {
-                // Nothing filters on IsDeleted, so a soft-deleted period is still returned by id.
-                // Gives null when no row has periodId.
+                // Nothing filters on IsDeleted, so a soft-deleted period is still returned by id
+                // and records that refer to it can show its name. Check IsDeleted on the result
+                // before offering it for editing, because UpdatePeriod does not save a deleted
+                // period. Gives null when no row has periodId.
                 objPeriodModel = dataContext.Periods
                     .Where(peroid => peroid.PeriodID == periodId)
                     .Select(peroid => new PeriodModel
@@ -252,30 +261,37 @@
         /// <summary>
         /// Update Period
         /// </summary>
-        /// <param name="periodModel">Period Model</param>
-        /// <returns>It return bool value true anf false </returns>
+        /// <param name="periodModel">Period Model. Its CreatedAt, CreatedUser and IsDeleted
+        /// values are ignored; the stored ones are kept.</param>
+        /// <returns>It return true when the period is saved, and false when it is deleted, does
+        /// not exist or fails validation </returns>
         public bool UpdatePeriod(PeriodModel periodModel)
         {
             try
             {
-                // If no row has the DTO's PeriodID, objPeriod is null and the assignments below
-                // throw; the general catch logs that and rethrows.
-                var objPeriod = dataContext.Periods.FirstOrDefault(pobj => pobj.PeriodID == periodModel.PeriodID);
+                // Only a live period can be edited. IsDeleted is tested inside the query, so the
+                // database checks the current row even if the context already tracks an older
+                // copy of it.
+                var objPeriod = dataContext.Periods.FirstOrDefault(pobj =>
+                    pobj.PeriodID == periodModel.PeriodID && pobj.IsDeleted == false);
+
+                if (objPeriod == null)
+                {
+                    // The period was deleted or never existed, so there is nothing to edit. The
+                    // caller may have picked it from an outdated cached list, so that list is
+                    // dropped and the next GetAllPeriod call reads the database again.
+                    cacheProvider.Remove("GetAllPeriod");
+                    return false;
+                }
 
                 objPeriod.PeriodID = periodModel.PeriodID;
                 objPeriod.PeriodName = periodModel.PeriodName;     
                 objPeriod.IsActive = periodModel.IsActive;
-                objPeriod.CreatedUser = periodModel.CreatedUser;
                 objPeriod.UpdatedUser = periodModel.UpdatedUser;
-                // Updating always sets IsDeleted to false, so saving a soft-deleted period through
-                // this method brings it back.
-                objPeriod.IsDeleted = false;
-                // CreatedAt comes from the caller, so the caller must pass the original creation
-                // time or the stored value will be overwritten.
-                objPeriod.CreatedAt = periodModel.CreatedAt;
                 objPeriod.PeriodDescription = periodModel.PeriodDescription;
-                // Only UpdatedAt is stamped here; the other fields are taken from the DTO as
-                // given.
+                // CreatedAt, CreatedUser and IsDeleted are left as stored. An edit does not own
+                // them, so whatever the DTO holds for them is not copied.
+                // UpdatedAt is stamped here; the fields above are taken from the DTO as given.
                 objPeriod.UpdatedAt = DateTime.Now;
 
                 Update(objPeriod);
